Ordering detection only works for strings that hold a bare date. Callers whose values also carry a time of day cannot ask which date ordering fits the batch. Let them request that, judging by the calendar day alone, and leave date-only callers unaffected.

DetectFormat tries each of the four orderings by calling TryParseDates, and it passes a fixed false for the argument that says a time is present. TryParseDates itself can already be asked for date plus time: the table column helper calls it with both leading flags true and an ordering index. So the parser supports combined values, but the routine that chooses between orderings gives its callers no way to use that. A batch such as "5/5/2020 09:15" is tried without any time part, so it probably fits no ordering at all.

I want DetectFormat to accept the choice and hand it on. An optional hasTime at the end of the parameter list, defaulting to false, does that: existing calls still compile and still send false. Guessing from the strings whether a time is present would be the alternative, but TryParseDates makes its caller state this, and a guess could alter results for date-only callers. Having each caller loop over the orderings itself would repeat the selection work that DetectFormat exists to do.

Passing the flag through is not enough, because GetRange compares full DateTime values. Take 5 May 2020 at 09:15 and at 17:40: today it returns those two different moments as earliest and latest, although they are one day. An upper limit of 5 May 2020 at midnight would also look exceeded by 17:40. What is done with the range is probably meant in days, so I reduce each value to its Date inside GetRange, and both results become 5 May 2020 00:00. Doing it there covers every user of the range at once. Values parsed without a time should already sit at midnight, so their range stays the same. The parsed values handed back to the caller keep their time, since GetRange only reads the array.

Tests should pin down that a date-only batch gives the same result with the argument omitted as with it set to false. They should also check that a batch with times returns values whose time of day is intact, that two times on one day count as a single date, and that an afternoon value on the maxDate day is still within range. A batch mixing bare dates with dated times probably fails when hasTime is true, and I accept that, because one format has to fit every string.

@@ -139,7 +139,8 @@
 
   /// <summary>
   /// displayIndexComboBox is false only when a single fitting ordering or a heuristic settled the
-  /// choice.
+  /// choice. Set hasTime when every string carries a time of day after its date. The time is kept
+  /// in datesOut, but it plays no part in choosing the ordering.
   /// </summary>
   public static bool DetectFormat(
     string[] datesIn,
@@ -148,7 +149,8 @@
     System.DateTime maxDate,
     out System.DateTime[] datesOut,
     out int orderingOut,
-    out bool displayIndexComboBox)
+    out bool displayIndexComboBox,
+    bool hasTime = false)
   {
     // Done here because the calls below pass false for accountForTypos.
     for (int index = 0; index < datesIn.Length; ++index)
@@ -158,7 +160,7 @@
     for (int index = 0; index < 4; ++index)
     {
       int badIndex;
-      if (DateParser.TryParseDates(true, false, index, datesIn, out parsedDateTimes[index], out badIndex, false))
+      if (DateParser.TryParseDates(true, hasTime, index, datesIn, out parsedDateTimes[index], out badIndex, false))
         orderingsThatApply.Add(index);
     }
     bool resolved = false;
@@ -271,11 +273,13 @@
     out System.DateTime minTime,
     out System.DateTime maxTime)
   {
-    minTime = times[0];
-    maxTime = times[0];
+    // Whole days only, so that different times on one day count as the same date and a time on the
+    // last allowed day does not fall outside the range.
+    minTime = times[0].Date;
+    maxTime = times[0].Date;
     for (int index = 1; index < times.Length; ++index)
     {
-      System.DateTime time = times[index];
+      System.DateTime time = times[index].Date;
       if (maxTime < time)
         maxTime = time;
       else if (minTime > time)
